The cache round-trip tests repeat the same steps in several places. Each one builds the cover JPEG with the same folder.jpg path expression. Each one writes the cache file, news up a fresh DVDMetaData and asserts that ReadMetaData succeeds. When a new field or case is added, that sequence gets copied again. A slip there, such as reading back into the writing instance, would quietly weaken a test. I want the shared steps stated once so each test shows only what it is about. Every existing check must still be made, including the cover-art switch between the write and the read.

The class has three facts. Two of them, CacheXMLKeepsEveryFieldAndChapter and CoverImageIsLoadedOnlyWithCoverArtOn, follow the same pattern. Each takes a folder from TestLibrary.NewFolder and creates a cover with TestLibrary.MakeJpeg(Path.Combine(folder, "folder.jpg"), width, height). Each then writes with Assert.True(written.WriteMetaData(cacheFile)). Then each declares DVDMetaData read = new DVDMetaData() and asserts Assert.True(read.ReadMetaData(cacheFile)). Only the sizes (4 by 6 and 4 by 4) and the cache file name differ. The reading into a fresh instance is the important part: it guarantees nothing survives from the writing object. Today that guarantee is spelled out by hand in each test.

I want three small private static helpers next to the constructor. MakeCover(folder, width, height) returns the MakeJpeg path for folder.jpg in that folder. ReadBack(cacheFile) creates a new DVDMetaData, asserts that ReadMetaData returns true and returns the instance. RoundTrip(written, cacheFile) asserts the write and then returns ReadBack(cacheFile). Each assertion the tests make today is still made, the replaced ones from inside the helpers.

The second fact cannot use RoundTrip. It sets Properties.Settings.Default.LoadCoverArt to 0 between the write and the read. Its comment stresses that only the read is affected. So I keep its explicit Assert.True(written.WriteMetaData(cacheFile)), leave the settings line where it is, and replace just the two read lines with ReadBack. This is why there is a separate ReadBack rather than one combined helper. I considered giving RoundTrip a callback to run between the write and the read. That hides the settings change, the very thing this test is about, inside a lambda, so I prefer the two-step form.

The later part of that test must stay as it is. It sets LoadCoverArt to 1, opens the cover with File.OpenRead, and calls read.ReadMetaData(cacheFile) again on the same instance. The comment says the reuse is deliberate: the second read has to replace the null image left by the first. Routing that through ReadBack would give a fresh object and lose the point, so it keeps its direct call.

In the first fact, the comment before cacheFile says the cache subfolder does not exist yet and that the passing write below needs WriteMetaData to create it. That stays true: the write still happens below, inside RoundTrip, and is still asserted. The MovieTitle expectation of "Alien (Director's Cut)" is untouched. So are the comparisons of every other field, the chapter strings and the cover height of 6.

For a concrete check, take the first fact with folder F. Today cover is MakeJpeg(Path.Combine(F, "folder.jpg"), 4, 6). Afterwards it is MakeCover(F, 4, 6), which evaluates exactly that expression and returns the same path. So Assert.Equal(cover, read.CoverArt) compares against the same string as before. For the second fact with cacheFile Path.Combine(F, "A-B.XML"), the first read is still made with LoadCoverArt at 0. It is a fresh instance, and ReadMetaData returning false still fails the test with an Assert.True failure. The only difference is that the stack trace probably points into ReadBack rather than the test body.

ReadingAMissingOrForeignFileFails already reads into fresh instances with new DVDMetaData().ReadMetaData(...). It asserts false, so ReadBack, which asserts true, does not fit it. Wrapping it in another helper gains nothing, so I leave that test alone. Nothing outside the class refers to these tests, and the helpers are private, so no other file is affected. The settings reset in the constructor still runs before every test as before.

What the tests pin down does not change. A round trip must keep every field and chapter. A missing or foreign file must make ReadMetaData return false. The cover image must be loaded only when LoadCoverArt is on, even while the file is open elsewhere. The gain is that a future field test can state its inputs and expectations and get the write, fresh read and success checks from RoundTrip. It can no longer forget them or read back into the writing object.

@@ -19,11 +19,34 @@
             TestLibrary.ResetSettings();
         }
 
+        // Writes a JPEG cover of the given size as folder.jpg in the folder and returns its path.
+        private static string MakeCover(string folder, int width, int height)
+        {
+            return TestLibrary.MakeJpeg(Path.Combine(folder, "folder.jpg"), width, height);
+        }
+
+        // Reads the cache file into a fresh instance, so nothing can be left over from the object
+        // that wrote it, and requires the read to succeed.
+        private static DVDMetaData ReadBack(string cacheFile)
+        {
+            DVDMetaData read = new DVDMetaData();
+            Assert.True(read.ReadMetaData(cacheFile));
+            return read;
+        }
+
+        // Writes the object to the cache file, which must succeed, and reads the file back into a
+        // fresh instance.
+        private static DVDMetaData RoundTrip(DVDMetaData written, string cacheFile)
+        {
+            Assert.True(written.WriteMetaData(cacheFile));
+            return ReadBack(cacheFile);
+        }
+
         [Fact]
         public void CacheXMLKeepsEveryFieldAndChapter()
         {
             string folder = TestLibrary.NewFolder();
-            string cover = TestLibrary.MakeJpeg(Path.Combine(folder, "folder.jpg"), 4, 6);
+            string cover = MakeCover(folder, 4, 6);
             DVDMetaData written = new DVDMetaData();
             // The braces come back as parentheses, as asserted below, so the title is not kept
             // verbatim.
@@ -47,9 +70,7 @@
             // WriteMetaData to create it.
             string cacheFile = Path.Combine(folder, "cache", "0A-0B.XML");
 
-            Assert.True(written.WriteMetaData(cacheFile));
-            DVDMetaData read = new DVDMetaData();
-            Assert.True(read.ReadMetaData(cacheFile));
+            DVDMetaData read = RoundTrip(written, cacheFile);
 
             Assert.Equal("Alien (Director's Cut)", read.MovieTitle);
             Assert.Equal(written.Studio, read.Studio);
@@ -88,7 +109,7 @@
         public void CoverImageIsLoadedOnlyWithCoverArtOn()
         {
             string folder = TestLibrary.NewFolder();
-            string cover = TestLibrary.MakeJpeg(Path.Combine(folder, "folder.jpg"), 4, 4);
+            string cover = MakeCover(folder, 4, 4);
             DVDMetaData written = new DVDMetaData();
             written.CoverArt = cover;
             string cacheFile = Path.Combine(folder, "A-B.XML");
@@ -96,8 +117,7 @@
             // It is switched off after the write, so only the read is affected.
             Properties.Settings.Default.LoadCoverArt = 0;
 
-            DVDMetaData read = new DVDMetaData();
-            Assert.True(read.ReadMetaData(cacheFile));
+            DVDMetaData read = ReadBack(cacheFile);
 
             Assert.Equal(cover, read.CoverArt);
             // The path is still read back even though the image is not loaded.
